Checking whether a folder's drive is accessible currently changes the disk. If the folder does not exist, the check creates it, along with any missing parents, and leaves it all behind, even when the answer is that access failed. A caller that only wants to test a candidate path, perhaps a mistyped one, ends up with stray empty folders. Let callers of DriveAccessCheck ask for a check that leaves no folders of its own behind, without ever removing a folder that was already there or that holds anything else. Existing calls must behave exactly as they do today.

DriveAccessCheck reads like a question, but it has a side effect. Once the root is found, it hands the path to CanWriteFolder, and that method starts every attempt with Directory.CreateDirectory. The comment above the return statement says as much: an existing drive with a missing folder can still succeed because the folder gets created. The probe file is deleted after a good round trip, but nothing deletes the folder.

Take D:\data\ixle on a machine where D:\ exists and is writable but D:\data does not. Today the check creates D:\data and D:\data\ixle, writes, reads and deletes the probe file, and returns AccessSuccess. Both empty folders stay. If the write is refused after the folder has been created, the answer is AccessFailed and the folders still stay, which is worse, because the path has just been judged unusable.

I can't simply stop creating the folder. DriveDataCare calls DriveAccessCheck with its local data base path, and it probably relies on that folder being there afterwards. So the current behaviour has to remain the default, and the clean variant has to be requested. An optional parameter, keepCreatedFolder, defaulting to true, does this, and a call with one argument still compiles and takes the same route as before.

Another approach would be to skip creation and report a missing folder as a failure, or to probe the nearest existing parent instead. Neither answers the same question. Permission to write in the parent does not prove that the target itself can be created and used, and turning a missing folder into AccessFailed would give a different verdict for a path that works. I prefer to run the same probe and tidy up afterwards, so the option affects what is left on disk and not how access is judged.

Tidying up correctly means knowing what was missing beforehand. CreateDirectory can create several levels at once, so remembering only the last folder is not enough. GetMissingFolders walks upwards from the requested path with Path.GetDirectoryName, collecting each level until it meets one that exists. The deepest folder therefore comes first, which is also the order in which they have to be removed.

The retry loop makes the timing matter. If the first attempt creates the folder and then fails to write, the second attempt finds the folder already present. A list taken afresh on each attempt would come out empty at that point and the folder would be forgotten. I therefore keep the list outside the loop and fill it only while it is still null. The filling itself sits inside the try block, so a path that Path.GetDirectoryName rejects is logged and retried like any other failed attempt, and does not escape as a new exception.

There are two exits to cover. The completed round trip returns from inside the loop, including the case where the text read back does not match and the result is false. The other exit is the return after the last failed attempt. Both need the cleanup, so it goes in one helper, DeleteCreatedFolders, called just before each return. With the default setting the list stays null and the helper returns immediately.

The failure exit has an extra wrinkle. If the write succeeds but the read or the delete throws, the probe file is still in the folder, and the folder is not empty. The helper therefore removes a leftover probe file first. It only gets that far when the list has entries, which means the target folder did not exist before the check, so the file cannot be something that was there earlier.

Removal has to be cautious. I never delete recursively, and I delete a listed folder only when CheckFolderIsEmpty reports Empty, the same comparison the manual deletion code already makes before dealing with its folders. If another process has put a file into D:\data\ixle in the meantime, that folder stays, and so does D:\data, since it still contains a child. A trailing separator can put the same folder on the list twice under two spellings; the second time it no longer reports Empty and is passed over. One small race remains: an empty folder that someone else creates between the listing and the creation would be removed. I accept that, as it holds nothing.

Cleanup must not alter the verdict. If deleting throws, perhaps because a handle is open on the folder, the helper logs it with WriteApplicationErrorLog in the same form as the failed attempts and returns normally. Otherwise an exception on the success path would land in the loop's catch and turn a proven success into another attempt. The caller still learns whether access works, and the log explains why a folder is still there.

With the option set to false, D:\data\ixle from the earlier example gives a list of D:\data\ixle and then D:\data. The probe succeeds, both are removed, and the result is still AccessSuccess. If D:\data already exists and only ixle is missing, the list holds D:\data\ixle alone and D:\data is not touched, even if it happens to be empty. The shared-data check also ends in CanWriteFolder, but it works on configured locations and not on candidate paths, so I leave it on the default, and the header comment should state which check has the choice.

Tests should pin down the default first: a missing two-level path returns AccessSuccess and both levels exist afterwards. With keepCreatedFolder false, the same path returns the same result and neither level remains. Further cases should cover an existing parent that is itself empty and must survive, an existing target folder that must survive, and a path with a trailing separator. A failing write is harder to stage, but a folder whose inherited permissions allow creating subfolders and refuse files should show that the folder is gone after AccessFailed.

@@ -3,8 +3,9 @@
  * documents against the index database. UNC paths are escaped for the SQLite Data Source string by
  * ConvertUncPath and restored by DeleteEscapeUncPath. DriveAccessCheck and ShareDataAccessCheck
  * both end in CanWriteFolder, which proves access by writing, reading back and deleting a probe
- * file, retrying and logging each failure. DbValidateRegistrationState compares letter versions
- * through ConvertAlphabetToInt from the other half of this partial class.
+ * file, retrying and logging each failure. The probe creates a missing folder; DriveAccessCheck
+ * can be asked to remove the folders created that way again. DbValidateRegistrationState compares
+ * letter versions through ConvertAlphabetToInt from the other half of this partial class.
  * RenameUnnecessaryDocumentFolder uses the same index table to mark unregistered document folders
  * with a .old suffix.
  */
@@ -159,7 +160,9 @@
         /// <summary>
         /// フォルダのあるドライブにアクセスできるかどうかを判定する
         /// </summary>
-        public static CommonConstants.DriveAccessCheckResult DriveAccessCheck(string folderPath)
+        /// <param name="folderPath">検査するフォルダ</param>
+        /// <param name="keepCreatedFolder">検査のために作成したフォルダを残すかどうか（false なら検査後に削除する）</param>
+        public static CommonConstants.DriveAccessCheckResult DriveAccessCheck(string folderPath, bool keepCreatedFolder = true)
         {
             // A relative path has an empty root and so reports DriveNotFound, as does a root that
             // is not reachable.
@@ -169,8 +172,8 @@
                 return CommonConstants.DriveAccessCheckResult.DriveNotFound;
             }
             // CanWriteFolder creates the folder if missing, so an existing drive with a missing
-            // folder can still succeed.
-            return CanWriteFolder(folderPath) ? CommonConstants.DriveAccessCheckResult.AccessSuccess : CommonConstants.DriveAccessCheckResult.AccessFailed;
+            // folder can still succeed; keepCreatedFolder only decides whether that folder stays.
+            return CanWriteFolder(folderPath, keepCreatedFolder) ? CommonConstants.DriveAccessCheckResult.AccessSuccess : CommonConstants.DriveAccessCheckResult.AccessFailed;
         }
 
         /// <summary>
@@ -196,19 +199,30 @@
         /// <summary>
         /// フォルダにアクセス検査用のファイルを書き込み、読み戻して削除できるかどうか
         /// </summary>
-        private static bool CanWriteFolder(string folderPath)
-        {
+        /// <param name="folderPath">検査するフォルダ（なければ作成する）</param>
+        /// <param name="keepCreatedFolder">作成したフォルダを残すかどうか</param>
+        private static bool CanWriteFolder(string folderPath, bool keepCreatedFolder = true)
+        {
+            // Stays null when created folders are to be kept, which turns the cleanup off.
+            List<string> missingFolders = null;
             // Retries up to FolderAccessCheckTry times; if that constant is zero or less the loop
             // is skipped and the folder is reported as not writable.
             for (int i = 0; i < CommonConstants.FolderAccessCheckTry; i++)
             {
                 try
                 {
+                    if (!keepCreatedFolder && missingFolders == null)
+                    {
+                        // Listed once only: after a failed attempt the folder may already exist
+                        // because this check created it.
+                        missingFolders = GetMissingFolders(folderPath);
+                    }
                     Directory.CreateDirectory(folderPath);
                     string testFilePath = Path.Combine(folderPath, CommonConstants.AccessTestFileName);
                     File.WriteAllText(testFilePath, CommonConstants.AccessCheckedFileName);
                     bool result = File.ReadAllText(testFilePath) == CommonConstants.AccessCheckedFileName;
                     File.Delete(testFilePath);
+                    DeleteCreatedFolders(folderPath, missingFolders);
                     // A completed round trip returns at once; a mismatch between written and read
                     // text returns false without retrying.
                     return result;
@@ -220,7 +234,55 @@
                     WriteApplicationErrorLog("フォルダ({0})へのアクセス検査に失敗しました。 {1} : {2}", folderPath, ex.GetType().Name, ex.Message);
                 }
             }
+            DeleteCreatedFolders(folderPath, missingFolders);
             return false;
+        }
+
+        /// <summary>
+        /// フォルダとその親のうち、まだ存在しないものを深い順に返す
+        /// </summary>
+        private static List<string> GetMissingFolders(string folderPath)
+        {
+            List<string> missingFolders = new List<string>();
+            // Walks up one level at a time and stops at the first folder that exists.
+            for (string path = folderPath; !string.IsNullOrEmpty(path) && !Directory.Exists(path); path = Path.GetDirectoryName(path))
+            {
+                missingFolders.Add(path);
+            }
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// アクセス検査で作成したフォルダを削除する（空でないフォルダは残す。失敗しても検査結果には影響しない）
+        /// </summary>
+        private static void DeleteCreatedFolders(string folderPath, List<string> missingFolders)
+        {
+            if (missingFolders == null || missingFolders.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // A failed attempt can leave the probe file behind, which would keep the folder
+                // from being empty.
+                string testFilePath = Path.Combine(folderPath, CommonConstants.AccessTestFileName);
+                if (File.Exists(testFilePath))
+                {
+                    File.Delete(testFilePath);
+                }
+                foreach (string path in missingFolders)
+                {
+                    // Anything put there by someone else in the meantime keeps its folder.
+                    if (CheckFolderIsEmpty(path) == CommonConstants.CheckIfFolderIsEmptyResult.Empty)
+                    {
+                        Directory.Delete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteApplicationErrorLog("アクセス検査で作成したフォルダ({0})の削除に失敗しました。 {1} : {2}", folderPath, ex.GetType().Name, ex.Message);
+            }
         }
         #endregion
 
